The fist's tier against a target is a bare number, and a caller cannot tell what settled it. A tier of 3 may mean the tree has not grown the hand further, or that no better axe or pickaxe exists. A result of -1 does not separate a target that takes neither damage from a catalog with no suitable tool. Callers should be able to ask which of these applies to given stats and a given target, and which tool sets the ceiling, so players can learn whether more growth helps. Existing tiers and caps must stay unchanged.

TierFor answers one question: how high a tier the fist reaches against a collider. It takes the cap from CapFor, returns -1 if that cap is negative, and otherwise returns the smaller of Grown and the cap. That is enough to decide whether a hit counts, and the hit code in the rest of the program calls it for that with the hit collider. It is not enough to explain the outcome, because the minimum discards which side was smaller.

The loss starts earlier than TierFor. The catalog scan folds each qualifying axe into axeCap with Mathf.Max and does the same for pickaxes with pickCap, so the item behind the winning tier is forgotten at once. CapFor then folds the two caps into one number, and the kind of tool is lost as well. A caller could compare Grown with CapFor on its own, but it still could not name the tool.

The value -1 is ambiguous too. In CapFor each side becomes -1 either because the target does not take that damage or because the cap itself is still -1 after the scan. For a player these cases differ: the first target can never be harvested by hand, while the second only lacks a matching tool in the catalog. I want them reported separately, so the answer has to look at the two damage flags before it looks at the caps.

I add a nested enum Limit with the values Immune, NoTool, Growth, Axe and Pickaxe, and a method LimitFor that takes the same stats and collider as TierFor. The tool's name comes back through an out parameter. I prefer this to changing what TierFor returns, because the effects code and the self tests use that result as an int. A separate method leaves those calls as they are and costs nothing on hits that do not need an explanation.

To name the tool, the scan has to remember it. I keep axeTool and pickTool beside the caps and set them in the same branch that raises the cap. This means replacing Mathf.Max with a strict comparison against the current cap. The resulting cap is the same: the cap starts at -1, a higher tier replaces it, and an equal or lower one leaves it alone. The names are reset to null together with the caps, so a rescan cannot leave a name from an earlier catalog behind.

Equal tiers need a rule in two places. If two axes share the highest tier, the strict comparison keeps the first one in catalog order, which gives a stable name for a given catalog. If the axe cap and the pickaxe cap are equal and the target takes both kinds of damage, LimitFor reports the axe. Either answer would be correct there, since both tools give the same ceiling, but the choice should be fixed and written in a comment.

The boundary between growth and tool also needs care. When Grown equals the cap, TierFor returns that shared value, and it is tempting to call it a limit of growth. More growth would not raise the result, though, so the tool is the real limit. I therefore return Growth only when Grown is strictly below the cap. In that case I still hand back the tool's name, because it tells the caller what the hand is growing towards. Only Immune and NoTool leave the name null.

Both CapFor and LimitFor need to know which damages the target takes. Copying the default-to-true logic would let the two drift apart, and then the explanation could contradict the tier. I move it into a private helper, Exposed, which sets both flags to true and narrows them only when Modifiers recognises the target. CapFor keeps its final Mathf.Max expression, so a collider without a damage model is still measured against both caps.

Take an axe cap of 3, a pickaxe cap of 2 and a target that takes both damages. With the stats from the existing comment, UnarmedToolTier 1.4 and BossesSlain 2, Grown is 5 and TierFor returns 3. With UnarmedToolTier 0 and no boss slain, Grown is 2 and TierFor returns 2. Today a caller gets only those numbers. With LimitFor the first case gives Axe and the second gives Growth, both with the name of the tier 3 axe. TierFor still returns 3 and 2.

For a rock that is immune to chop, the axe side is -1 and the pickaxe side is 2, so LimitFor with Grown at 5 returns Pickaxe and names the pickaxe. A target immune to both gives Immune, where TierFor gives -1. With no catalog loaded and a null collider, both flags are true and both caps are -1, so the answer is NoTool. Reading the stored names is safe, because a name is used only when its cap is at least 0, and that cap was read through the refreshing property just before.

The name is the item's m_name, which is probably a localization token in most catalogs, so whoever displays it should translate it first; I say so in the method's summary. A test should pin the agreement between the two methods: Growth exactly when TierFor is not negative and lies below CapFor, Axe or Pickaxe when the two are equal and not negative, and Immune or NoTool when TierFor is -1. It should also cover Grown equal to the cap and two tools that share the top tier, since those are the cases a later rewrite could most easily flip.

@@ -3,7 +3,8 @@
  * instance and item count. It keeps the highest tier among held axes that deal chop damage and
  * among held pickaxes that deal pickaxe damage. CapFor reads the damage modifiers of whatever a
  * collider belongs to and picks the caps that apply. TierFor then clamps that against Grown, the
- * tier from stats. No setup is needed, because every cap read refreshes itself first.
+ * tier from stats. LimitFor tells what settled that tier, such as the growth or the best axe, and
+ * names the tool. No setup is needed, because every cap read refreshes itself first.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     private static ObjectDB cachedDb;
     private static int cachedCount = -1;
     private static int axeCap = -1, pickCap = -1;
+
+    /// <summary>Names of the items that set the caps, untranslated; null while the cap is -1.</summary>
+    private static string axeTool, pickTool;
+
+    /// <summary>What settles the fist's tier against a target.</summary>
+    public enum Limit
+    {
+        /// <summary>The target takes neither chop nor pickaxe damage.</summary>
+        Immune,
+        /// <summary>The target takes damage, but the catalog holds no tool that deals it.</summary>
+        NoTool,
+        /// <summary>The grown tier is below the cap, so more growth still helps.</summary>
+        Growth,
+        /// <summary>The best axe is the ceiling, and the hand has reached it.</summary>
+        Axe,
+        /// <summary>The best pickaxe is the ceiling, and the hand has reached it.</summary>
+        Pickaxe
+    }
 
     /// <summary>The tool tier the tree has grown the bare hand to; 0 without stats.</summary>
     public static int Grown(StatSet s) => s == null
@@ -42,6 +61,7 @@
         // Both caps reset to -1 before the scan. A tool kind with no qualifying item therefore
         // stays -1, which CapFor and TierFor treat as unable to harvest.
         cachedDb = db; cachedCount = count; axeCap = -1; pickCap = -1;
+        axeTool = null; pickTool = null;
         if (count < 0) return;
         foreach (GameObject prefab in db.m_items) {
             // Prefabs without an ItemDrop or item data fall out through the null-conditional chain
@@ -50,10 +70,14 @@
             if (sh == null || !IsHeldTool(sh)) continue;
             // An axe counts only if it really deals chop damage. For example, qualifying axes of
             // tier 1 and 3 leave axeCap at 3.
-            if (sh.m_skillType == Skills.SkillType.Axes && sh.m_damages.m_chop > 0f)
-                axeCap = Mathf.Max(axeCap, sh.m_toolTier);
-            if (sh.m_skillType == Skills.SkillType.Pickaxes && sh.m_damages.m_pickaxe > 0f)
-                pickCap = Mathf.Max(pickCap, sh.m_toolTier);
+            // Only a strictly higher tier replaces the tool, so among equals the first one in
+            // catalog order gives the name.
+            if (sh.m_skillType == Skills.SkillType.Axes && sh.m_damages.m_chop > 0f && sh.m_toolTier > axeCap) {
+                axeCap = sh.m_toolTier; axeTool = sh.m_name;
+            }
+            if (sh.m_skillType == Skills.SkillType.Pickaxes && sh.m_damages.m_pickaxe > 0f && sh.m_toolTier > pickCap) {
+                pickCap = sh.m_toolTier; pickTool = sh.m_name;
+            }
         }
     }
 
@@ -66,13 +90,7 @@
     /// cap where it takes chop damage, the pick cap where it takes pickaxe damage, or -1 if
     /// neither. Anything without a damage-modifier model takes both.</summary>
     public static int CapFor(Collider c) {
-        // Both default to true, so a collider with no recognized damage model is measured against
-        // both caps.
-        bool takesAxe = true, takesPick = true;
-        if (Modifiers(c, out HitData.DamageModifiers m)) {
-            takesAxe = Takes(m.m_chop);
-            takesPick = Takes(m.m_pickaxe);
-        }
+        Exposed(c, out bool takesAxe, out bool takesPick);
         // Example: a rock immune to chop but taking pickaxe damage gives max(-1, PickCap), which
         // is the pick cap alone.
         return Mathf.Max(takesAxe ? AxeCap : -1, takesPick ? PickCap : -1);
@@ -85,6 +103,34 @@
         // Example: UnarmedToolTier 1.4 rounds to 1, and with BossesSlain 2 Grown is 2+1+2=5; a cap
         // of 3 then gives 3. A cap of -1 returns -1 whatever the stats.
         return cap < 0 ? -1 : Mathf.Min(Grown(s), cap);
+    }
+
+    /// <summary>What settles the tier that TierFor gives for the same stats and collider. The tool
+    /// is the untranslated name of the item that sets the cap, also while growth is the limit; it
+    /// is null for Immune and NoTool.</summary>
+    public static Limit LimitFor(StatSet s, Collider c, out string tool) {
+        tool = null;
+        Exposed(c, out bool takesAxe, out bool takesPick);
+        if (!takesAxe && !takesPick) return Limit.Immune;
+        int axe = takesAxe ? AxeCap : -1, pick = takesPick ? PickCap : -1;
+        int cap = Mathf.Max(axe, pick);
+        if (cap < 0) return Limit.NoTool;
+        // Equal caps are credited to the axe.
+        bool byAxe = axe >= pick;
+        tool = byAxe ? axeTool : pickTool;
+        // A hand grown exactly to the cap gains nothing from more growth, so the tool is the limit.
+        if (Grown(s) < cap) return Limit.Growth;
+        return byAxe ? Limit.Axe : Limit.Pickaxe;
+    }
+
+    /// <summary>Which of the two harvest damages the collider takes.</summary>
+    private static void Exposed(Collider c, out bool takesAxe, out bool takesPick) {
+        // Both default to true, so a collider with no recognized damage model is measured against
+        // both caps.
+        takesAxe = true; takesPick = true;
+        if (!Modifiers(c, out HitData.DamageModifiers m)) return;
+        takesAxe = Takes(m.m_chop);
+        takesPick = Takes(m.m_pickaxe);
     }
 
     /// <summary>
